The service tests spend much of their waiting time asleep. A plan run that finishes in a few milliseconds is still noticed only at the next 100 ms step, and the registry language test restarts a service that has only just started, then waits on a slow poll. Please make these tests notice a finished run or a switched language soon after it happens, without that extra restart. It is fine if the service in every test checks the language more often. The limits of about 30 and 5 seconds must not get shorter, and every existing assertion must stay.

The time I can win back here is time the tests spend asleep. WaitForRun reads the plan status, and if the run is neither Passed nor Failed it sleeps 100 ms before reading again. The language test has the same shape: up to 50 rounds of 100 ms until BtStrings.Culture has the expected name. In both loops the cost of a quick result is set by the step and not by the work being waited for.

Take a plan run that finishes 30 ms after the first status read. Under the present loop the first read sees it unfinished, the thread sleeps 100 ms, and the second read returns Passed, so about 70 ms is wasted. If delays start at 5 ms and double up to a ceiling of 25 ms, the reads fall at roughly 0, 5, 15 and 35 ms, ignoring the time of the calls, and the run is seen at 35 ms. Any test that waits for several runs in a row pays that loss each time.

The language test has a second and probably larger cost. The constructor ends with Start, so a service is already running when the test body begins. The body then sets Service.LanguagePollInterval to 200 ms and calls Stop and Start, only so that a new instance sees the shorter interval. That is a full service stop and start that checks nothing about languages. If the interval is set in the constructor just before Start, the first instance already has it and the restart has no purpose.

Moving the assignment means the service in every test of this class runs with the short interval. I accept that. The property is static and the language test never puts the old value back, so any test that runs after it in the same process already gets the short value today. Setting it up front makes this the same in every order. The extra work is probably a small registry read on each tick, though I have not confirmed what else a tick does.

While I am there I want the interval at 50 ms instead of 200 ms. With 200 ms, the service may take up to that long to look at the registry after the value is written, and the test loop can add most of another 100 ms. With 50 ms and a ceiling of 25 ms between reads, the pair comes to about 75 ms at worst, apart from the time the switch itself takes. If the culture changes 50 ms after the write, the reads at 0, 5, 15, 35 and 60 ms find it at 60 ms, where the old step would find it at 100 ms.

Both loops need the same pacing, so I put it in one private helper, WaitUntil, which takes a condition and a limit in milliseconds. WaitForRun passes a condition that stores the status and reports whether it is Passed or Failed; the language test passes a comparison of names. The helper returns nothing, because each caller already judges the final state through an assertion, and a second verdict would only duplicate that.

The simplest alternative is to replace 100 with a small constant such as 5 ms and raise the counts. That polls a long backup or restore about two hundred times a second, and each status read in WaitForRun is a call on the service connection while the service is busy. Doubling to a low ceiling gives quick answers for short runs and about forty calls a second for long ones. A higher ceiling such as 100 ms would spare more calls, but a run finishing at 160 ms would then be read at 255 ms, later than the 200 ms of today, so a low ceiling is the right trade.

I considered a Stopwatch for the limit and decided to add up the requested delays instead. The present loop counts sleeps: 300 times 100 ms, with the time of the status calls on top. A wall clock deadline would include those calls and could cut off a slow machine earlier than today. Summing the delays keeps the allowance at 30000 ms and 5000 ms of requested sleep or slightly more. Sleeps are often rounded up by the system timer, so a real timeout may last somewhat longer than 30 seconds, which only matters when a test is failing anyway.

The end of the limit deserves care. Today the loop counter runs out right after the last sleep, so the final 100 ms is slept and no status is read afterwards. In the helper the condition is evaluated before the limit is compared, so there is always one more read after the last delay. A run that finishes during that last delay is then returned as Passed instead of a stale status. On a genuine timeout WaitForRun still returns the last status read and the caller's assertion rejects it.

I leave the error handling alone. One could stop polling as soon as ex is set, which would make a broken connection fail faster. But a run may briefly disturb the connection, for example during a restore, and whether a later successful call clears ex still has to be checked. The present code keeps polling and asserts that ex is null once at the end, and I keep exactly that. The variables are locals captured by the lambda, so passing ex by ref from inside it is legal.

The checks stay as strong as they are. Assert.Null(ex) and the returned status remain in WaitForRun, and the language test keeps its Assert.Equal on the culture name, which also gives the useful failure text with both names. I do not add a separate fact for the helper, because the constructor would start a whole service for it, which works against the goal. The existing tests cover its success path, and the thing to check by hand is that a condition that never holds ends at the limit.

Besides the remarks on the two polling loops, two comments need to follow the code. The header says that plan runs are polled with WaitForRun, and it should also mention the shared pacing and the short language interval, since both now shape every run. The remark in the language test about setting the interval before restarting becomes false, so it gives way to one saying that the constructor has already done it.

@@ -1,9 +1,10 @@
 /*
  * Starts the data service in-process for each test by calling OnStart and OnStop through
  * reflection. Each run gets its own settings file, port and IPC name, over the shared
- * SystemDatabase fixture. Tests talk to it through TCP or IPC clients, poll plan runs with
- * WaitForRun, and check MessageLog directly with Numbers. Dispose stops the service and deletes
- * the temporary directory.
+ * SystemDatabase fixture, and a short language poll interval. Tests talk to it through TCP or
+ * IPC clients, poll plan runs with WaitForRun, and check MessageLog directly with Numbers. All
+ * polling goes through WaitUntil, which starts with short delays so that quick results are seen
+ * quickly. Dispose stops the service and deletes the temporary directory.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,23 @@
         private readonly int m_port = 15160 + new Random().Next(1000);
         private Service m_service;
 
+        /// <summary>
+        /// The first delay between two polls, in milliseconds. It doubles up to MaxPollDelay.
+        /// </summary>
+        private const int FirstPollDelay = 5;
+        /// <summary>
+        /// The longest delay between two polls, in milliseconds.
+        /// </summary>
+        private const int MaxPollDelay = 25;
+        /// <summary>
+        /// How long a plan run may take, in milliseconds of polling delay.
+        /// </summary>
+        private const int PlanRunTimeout = 30000;
+        /// <summary>
+        /// How long the service may take to notice a language change, in milliseconds of polling delay.
+        /// </summary>
+        private const int LanguageTimeout = 5000;
+
         public ServiceTests(SystemDatabase db)
         {
             m_db = db;
@@ -44,6 +62,9 @@
             File.WriteAllText(ServiceProperties.FileName, "<DataService><Settings><TcpPortDataService>" + m_port + "</TcpPortDataService>"
                 + "<IpcPortDataService>bttest" + m_port + "</IpcPortDataService><ConnectionString>" + SystemDatabase.ConnectionString(db.Name)
                 + "</ConnectionString><SystemDbIsSetup>true</SystemDbIsSetup></Settings></DataService>");
+            // Also set before Start, so the first instance already polls the language every 50 ms
+            // and no test has to restart the service for it.
+            Service.LanguagePollInterval = TimeSpan.FromMilliseconds(50);
             Start();
         }
 
@@ -77,14 +98,34 @@
             return client;
         }
 
+        /// <summary>
+        /// Polls until the condition holds or the delays add up to the timeout. The caller asserts
+        /// the outcome itself.
+        /// </summary>
+        private static void WaitUntil(Func<bool> done, int timeout)
+        {
+            int waited = 0, delay = FirstPollDelay;
+            // The condition comes first, so it is checked once more after the last delay. Only the
+            // delays count towards the timeout, not the time the condition itself takes.
+            while (!done() && waited < timeout)
+            {
+                Thread.Sleep(delay);
+                waited += delay;
+                delay = Math.Min(delay * 2, MaxPollDelay);
+            }
+        }
+
         private static EPlanRunStatus WaitForRun(ServerStatelessConnection connection, int plan)
         {
             Exception ex = null;
             EPlanRunStatus status = EPlanRunStatus.Unknown;
-            // Polls up to 300 times at 100 ms, about 30 seconds, until the run passes or fails. On
-            // a timeout it returns the last status read, which the caller's assert then rejects.
-            for (int i = 0; i < 300 && (status = connection.GetPlanRunStatus(plan, ref ex)) != EPlanRunStatus.Passed && status != EPlanRunStatus.Failed; i++)
-                Thread.Sleep(100);
+            // Polls for about 30 seconds, until the run passes or fails. On a timeout it returns
+            // the last status read, which the caller's assert then rejects.
+            WaitUntil(() =>
+            {
+                status = connection.GetPlanRunStatus(plan, ref ex);
+                return status == EPlanRunStatus.Passed || status == EPlanRunStatus.Failed;
+            }, PlanRunTimeout);
             Assert.Null(ex);
             return status;
         }
@@ -215,19 +256,15 @@
         [Fact]
         public void ALanguageChangeInTheRegistryIsPickedUp()
         {
-            // The shorter poll interval is set before restarting, so the new instance polls every
-            // 200 ms.
-            Service.LanguagePollInterval = TimeSpan.FromMilliseconds(200);
-            Stop();
-            Start();
+            // The constructor set the short poll interval before Start, so the running service
+            // already uses it.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(UiHelper.RegistryLanguagePath))
             {
                 // Picks a language different from the current one, so the change can be observed.
                 string language = BtStrings.Culture.Name == "de-DE" ? "fr-FR" : "de-DE";
                 key.SetValue(UiHelper.RegistryLanguageValue, language);
-                // Polls for up to 5 seconds until the service has switched the string culture.
-                for (int i = 0; i < 50 && BtStrings.Culture.Name != language; i++)
-                    Thread.Sleep(100);
+                // Polls for about 5 seconds until the service has switched the string culture.
+                WaitUntil(() => BtStrings.Culture.Name == language, LanguageTimeout);
                 Assert.Equal(language, BtStrings.Culture.Name);
                 key.DeleteValue(UiHelper.RegistryLanguageValue);
             }
